The graph tests never check that stopping really stops acquisition: both tests press stop and then read the curve, but a window that keeps appending after stop would still pass. The save and load round trip is also proven only for a plain time curve, not for the X-Y mode on a list query, whose points are paired differently and are the likelier ones to go wrong. I want a test that fails if any point or curve arrives after stop, and one that saves, clears and reloads an X-Y curve and gets its label and points back unchanged.

Today the class has two facts. The first opens a connected MainForm, activates the graph view, picks the Position query, polls until one curve has at least three points, stops, saves into a StringWriter, clears, loads, and compares the drawn and loaded curves point by point as "X,Y" strings. The second sends S=500, picks the K66(10) list query with modeBox on index 1, polls, stops, and checks that X rises strictly while Y equals 500 from point 1 onward. Both disconnect in finally, and the second also sends S=0 there.

Both tests call stopButton_Click, but nothing afterwards depends on polling having ended. The first reads the curve straight after stop and saves it; if the timer kept firing, the saved text might hold one point more than drawn, but drawn is the same object and would grow too, so the round trip could still agree. The second only looks at the points that exist at the moment of reading. A graph window whose stop handler does nothing would pass both tests. That is a real gap, because the stop button is the user's only way to freeze a curve before saving it.

The second gap is the round trip itself. It is exercised only on the Position query in the default mode, where each sample is presumably one value plotted against a counter. The X-Y mode builds each point from two series of a list line, so save and load have a different shape of data to carry. Nothing currently proves that such a curve comes back with the same label and the same pairs.

I want two new facts. One plots Position, stops, records the curve, and then waits to see whether anything changes. The other repeats the X-Y setup of the second test, saves, clears, loads, and compares label and points. Since that setup is the same as in the existing tests, I pull the four setup lines — activate the graph view, take form.graphWindow, fetch the zedGraph field, select the query by description — into a private static OpenGraph helper that returns the window and hands back the chart through an out parameter. I use a separate declaration for the out variable rather than an inline one, to keep to the plain style of the file. The "X,Y" projection used in the first test's final assertion becomes a Pairs helper that returns a string array, so the first test, the stop test and the X-Y round trip all compare curves the same way.

For the stop test I could sleep for a fixed time and then compare, but Ui.WaitFor is what the file already uses to wait while the form keeps running, and it probably pumps messages so that a Windows Forms timer can still fire. Sleeping on the test thread might block exactly the timer I want to catch and so hide the fault. Instead I wait for the bad condition: CurveList.Count is no longer 1, or the first curve's point count differs from the recorded length. WaitFor probably returns false once its time runs out, so Assert.False passes only if the curve stayed put for the whole wait. The cost is that the test always runs for the full wait, which I accept for one fact. Afterwards I also compare Pairs of the curve with the recorded array, so a change of values without a change of count is caught too.

A concrete case: suppose the chart holds (0,100), (1,120), (2,140) at stop. Pairs gives "0,100", "1,120", "2,140", and stopped.Length is 3. With a working stop nothing changes, the condition never holds, WaitFor gives false and both assertions pass. If the timer keeps running and adds (3,160), Points.Count becomes 4, the condition holds, WaitFor gives true, and Assert.False fails. Under the present tests that same broken window passes, because nothing after stop looks again.

For the X-Y round trip I keep S=500 first and S=0 in finally, just as the existing X-Y test does, so the speed is reset even if an assertion fails. After load I assert that the pane holds exactly one curve, that its label text equals the drawn curve's label, and that Pairs of both curves are equal. I compare against drawn.Label.Text rather than a literal, because the X-Y label is not pinned anywhere in the file and I do not want to guess it. Clearing must empty the pane before load, and I assert that, as the first test does, so the loaded curve can only come from the saved text. Holding drawn after clear is safe for the same reason it is in the first test: the CurveItem is removed from the list, not emptied.

The existing tests must keep every check. The first test now gets graph and chart from OpenGraph and then starts, waits and stops exactly as before; its final assertion becomes Assert.Equal(Pairs(drawn), Pairs(loaded)), which compares the same strings in the same order as the two Enumerable.Range projections did. The second test gets its window from OpenGraph and still sets modeBox to index 1 afterwards, so the order of setting query then mode is unchanged. The comment about the "X,Y" form moves to the helper, and the header comment, which says there are two tests and calls the second one "the other", must be rewritten to describe four.

Edge cases: the stop test reads CurveList[0] only after the WaitFor that required exactly one curve, so indexing is safe. If stop did not stop, the final Pairs comparison might read a list that is still growing, but the earlier Assert.False has already failed by then. In the X-Y round trip, Assert.Single guards the CurveList[0] read that follows it. Neither new test touches names that other files use; the helpers are private to the class, and the Motor collection attribute still keeps all four from running beside other motor tests.

What the new tests pin down is that after stop the pane neither gains a curve nor gains, loses or changes a point, and that an X-Y curve from a list query survives save, clear and load with the same label, the same number of points and the same pairs in the same order.

@@ -1,10 +1,11 @@
 /*
  * Runs the graph window of a connected MainForm through its private handlers. One test polls the
  * Position query into a single curve labelled "Position (1)". It then checks that save, clear and
- * load give back the same points in the same order. The other sets speed 500, plots the K66(10)
+ * load give back the same points in the same order. Another sets speed 500, plots the K66(10)
  * list query with the mode box on its second entry, and checks that X rises from point to point
- * while Y stays at 500. Each test disconnects in finally, and the Motor collection keeps them from
- * running beside the other motor tests.
+ * while Y stays at 500. Two more check that stop leaves the curve as it is, and that such an X-Y
+ * curve also survives save, clear and load. Each test disconnects in finally, and the Motor
+ * collection keeps them from running beside the other motor tests.
  */
 using System;
 using System.IO;
@@ -19,16 +20,30 @@
     [Collection("Motor")]
     public class GraphTests
     {
+        // Opens the graph window of a connected form and selects the query with this description.
+        private static GraphWindow OpenGraph(MainForm form, string query, out ZedGraphControl chart)
+        {
+            Ui.Call(form, "graphViewButton_Activate", form, EventArgs.Empty);
+            GraphWindow graph = form.graphWindow;
+            chart = Ui.Field<ZedGraphControl>(graph, "zedGraph");
+            Ui.Field<ComboBox>(graph, "queryBox").SelectedItem = ConnectionObject.GraphQueries.First(q => q.Description == query);
+            return graph;
+        }
+
+        // Each point becomes an "X,Y" string, for example (2, 120) gives "2,120", in curve order.
+        private static string[] Pairs(CurveItem curve)
+        {
+            return Enumerable.Range(0, curve.Points.Count).Select(i => curve.Points[i].X + "," + curve.Points[i].Y).ToArray();
+        }
+
         [Fact]
         public void PolledSamplesBecomeChartPointsAndComeBackAfterSaveAndLoad()
         {
             MainForm form = Ui.OpenConnected();
             try
             {
-                Ui.Call(form, "graphViewButton_Activate", form, EventArgs.Empty);
-                GraphWindow graph = form.graphWindow;
-                ZedGraphControl chart = Ui.Field<ZedGraphControl>(graph, "zedGraph");
-                Ui.Field<ComboBox>(graph, "queryBox").SelectedItem = ConnectionObject.GraphQueries.First(q => q.Description == "Position");
+                ZedGraphControl chart;
+                GraphWindow graph = OpenGraph(form, "Position", out chart);
 
                 Ui.Call(graph, "startButton_Click", graph, EventArgs.Empty);
                 Assert.True(Ui.WaitFor(() => chart.GraphPane.CurveList.Count == 1 && chart.GraphPane.CurveList[0].Points.Count >= 3));
@@ -47,10 +62,8 @@
                 // ZedGraph's label indexer gives null when no curve has that label, so a load that
                 // names the curve differently fails on the next line.
                 CurveItem loaded = chart.GraphPane.CurveList["Position (1)"];
-                // Each point becomes an "X,Y" string, for example (2, 120) gives "2,120", so both
-                // the point count and every value must match in order.
-                Assert.Equal(Enumerable.Range(0, drawn.Points.Count).Select(i => drawn.Points[i].X + "," + drawn.Points[i].Y),
-                             Enumerable.Range(0, loaded.Points.Count).Select(i => loaded.Points[i].X + "," + loaded.Points[i].Y));
+                // Both the point count and every value must match in order.
+                Assert.Equal(Pairs(drawn), Pairs(loaded));
             }
             finally
             {
@@ -67,10 +80,8 @@
                 // Sets the speed that each Y must equal below; finally sends S=0, so the speed is
                 // set back even if an assertion fails.
                 form.motorCom.send("S=500");
-                Ui.Call(form, "graphViewButton_Activate", form, EventArgs.Empty);
-                GraphWindow graph = form.graphWindow;
-                ZedGraphControl chart = Ui.Field<ZedGraphControl>(graph, "zedGraph");
-                Ui.Field<ComboBox>(graph, "queryBox").SelectedItem = ConnectionObject.GraphQueries.First(q => q.Description == "K66(10)");
+                ZedGraphControl chart;
+                GraphWindow graph = OpenGraph(form, "K66(10)", out chart);
                 Ui.Field<ComboBox>(graph, "modeBox").SelectedIndex = 1;
 
                 Ui.Call(graph, "startButton_Click", graph, EventArgs.Empty);
@@ -93,5 +104,64 @@
                 Ui.Call(form, "connectIpButton_Activate", form, EventArgs.Empty);
             }
         }
+
+        [Fact]
+        public void StopLeavesTheCurveAsItIs()
+        {
+            MainForm form = Ui.OpenConnected();
+            try
+            {
+                ZedGraphControl chart;
+                GraphWindow graph = OpenGraph(form, "Position", out chart);
+
+                Ui.Call(graph, "startButton_Click", graph, EventArgs.Empty);
+                Assert.True(Ui.WaitFor(() => chart.GraphPane.CurveList.Count == 1 && chart.GraphPane.CurveList[0].Points.Count >= 3));
+                Ui.Call(graph, "stopButton_Click", graph, EventArgs.Empty);
+                string[] stopped = Pairs(chart.GraphPane.CurveList[0]);
+
+                // WaitFor gives false when its time runs out, so this waits its full time and fails
+                // as soon as a curve or a point is added after stop.
+                Assert.False(Ui.WaitFor(() => chart.GraphPane.CurveList.Count != 1 || chart.GraphPane.CurveList[0].Points.Count != stopped.Length));
+                Assert.Equal(stopped, Pairs(chart.GraphPane.CurveList[0]));
+            }
+            finally
+            {
+                Ui.Call(form, "connectIpButton_Activate", form, EventArgs.Empty);
+            }
+        }
+
+        [Fact]
+        public void XyCurveComesBackAfterSaveAndLoad()
+        {
+            MainForm form = Ui.OpenConnected();
+            try
+            {
+                form.motorCom.send("S=500");
+                ZedGraphControl chart;
+                GraphWindow graph = OpenGraph(form, "K66(10)", out chart);
+                Ui.Field<ComboBox>(graph, "modeBox").SelectedIndex = 1;
+
+                Ui.Call(graph, "startButton_Click", graph, EventArgs.Empty);
+                Assert.True(Ui.WaitFor(() => chart.GraphPane.CurveList.Count == 1 && chart.GraphPane.CurveList[0].Points.Count >= 3));
+                Ui.Call(graph, "stopButton_Click", graph, EventArgs.Empty);
+                CurveItem drawn = chart.GraphPane.CurveList[0];
+
+                StringWriter saved = new StringWriter();
+                graph.save(saved);
+                Ui.Call(graph, "clearButton_Click", graph, EventArgs.Empty);
+                Assert.Empty(chart.GraphPane.CurveList);
+                graph.load(new StringReader(saved.ToString()));
+
+                // The X-Y pairs must come back as drawn, under the same label.
+                Assert.Single(chart.GraphPane.CurveList);
+                Assert.Equal(drawn.Label.Text, chart.GraphPane.CurveList[0].Label.Text);
+                Assert.Equal(Pairs(drawn), Pairs(chart.GraphPane.CurveList[0]));
+            }
+            finally
+            {
+                form.motorCom.send("S=0");
+                Ui.Call(form, "connectIpButton_Activate", form, EventArgs.Empty);
+            }
+        }
     }
 }
